When the UI is served from an unpacked content directory, the hardware directory under the UI path is ignored, though it is served at /hardware when the UI comes from content.zip. Serve it in both setups, so unpacking the UI does not lose those files. A content directory that has its own hardware folder must keep serving that one.

RegisterHandlers picks one of two UI sources. If foundDir is true, it sets a RequestContentHandler on dirPath as the default handler and does nothing more. Only the foundZip branch goes on to look for a hardware directory under Configuration.UIPath and register it at /hardware. So the route depends on how the UI is packaged, not on whether the hardware files are there. Somebody who places an unpacked content directory beside the zip silently loses the route, because the directory takes precedence.

I want the same lookup in both branches, so I move it into a small private method, RegisterHardwareHandler, and call it from each. Placing the lookup after the whole if/else chain would be shorter, but it would also add the route when no UI is found and only the warning is logged, and nobody needs that. The directory branch needs one extra condition: an unpacked UI may carry its own hardware folder, which the default handler probably serves at /hardware today. A registered route would most likely win over the default handler and hide those files, so I skip the registration when that folder exists inside dirPath.

Take UIPath as ui, dirPath as ui/content, and a directory ui/hardware. Today foundDir sends us into the first branch and ui/hardware is never looked at; with the change, /hardware is registered on ui/hardware. If ui/content/hardware exists as well, the inner check fails and only the default handler is set, exactly as now. With just the zip present, the result is the same as before: the route appears if ui/hardware exists and not otherwise.

The service calls RegisterHandlers without arguments, and that stays valid. The comment saying the route belongs to the zip case alone becomes false, so it has to be reworded. Tests should pin down the directory setup with and without an inner hardware folder, the directory setup with no hardware directory at all, and the unchanged zip setup. Whether a registered route really takes priority over the default handler still has to be checked in the base listener.

@@ -49,20 +49,29 @@
         bool foundZip = System.IO.File.Exists( zipPath );
         bool foundDir = System.IO.Directory.Exists( dirPath );
 
-        // A content directory takes precedence over content.zip. The /hardware route is added only
-        // in the zip case, and only if that directory exists.
+        // A content directory takes precedence over content.zip. The /hardware route is added in
+        // both cases, but not if the content directory has a hardware directory of its own.
         if( foundDir ) {
             LogManager.Write( LogLevel.Info, "UI found at {0}.", dirPath );
             SetDefaultHandler( new Galdezo.WebServer.RequestContentHandler( "/", dirPath ) );
+
+            // The route would otherwise hide the files that the default handler serves there.
+            if( !System.IO.Directory.Exists( System.IO.Path.Combine( dirPath, "hardware" ) ) )
+                RegisterHardwareHandler();
         } else if( foundZip ) {
             LogManager.Write( LogLevel.Info, "UI found at {0}.", zipPath );
             SetDefaultHandler( new Galdezo.WebServer.RequestZipContentHandler( "/", zipPath ) );
 
-            var contentPath = System.IO.Path.Combine( Galdezo.Satellite.Config.Configuration.UIPath, "hardware" );
-            if( System.IO.Directory.Exists( contentPath ) )
-                RegisterHandler( new Galdezo.WebServer.RequestContentHandler( "/hardware", contentPath ) );
+            RegisterHardwareHandler();
         } else
             LogManager.Write( LogLevel.Warning, "Interface not found in path {0}.", dirPath );
+    }
+
+    // Serves the hardware directory of the UI path under /hardware, if that directory exists.
+    private void RegisterHardwareHandler() {
+        var contentPath = System.IO.Path.Combine( Galdezo.Satellite.Config.Configuration.UIPath, "hardware" );
+        if( System.IO.Directory.Exists( contentPath ) )
+            RegisterHandler( new Galdezo.WebServer.RequestContentHandler( "/hardware", contentPath ) );
     }
 
     protected override void BeginRequest( HttpContext context ) {
